Photon view IDs that the spawned-items fix notes never expire. If a mod-spawned item is destroyed or left behind before the game registers its name, its ID stays noted. A later, unrelated item that reuses that view ID would then be counted as bought. Noted spawns should only count for a short time after the spawn.

Today SpawnPostfix adds the view ID of every qualifying spawned item to the Pending HashSet. FetchNamePrefix only takes an ID out when the game calls ItemFetchName with that same ID. Nothing else ever clears the set. An item can be spawned and then lost before registration, for example destroyed at once or dropped by a level change. Its ID then stays in Pending for the whole session. Photon reuses view IDs, so a later item with a matching ID would silently get both purchase counters raised and be added through ItemAdd. That item is probably an ordinary level item the player never got from a mod.

I want each note to carry the time it was made. Pending becomes a dictionary from view ID to Time.realtimeSinceStartup. A note older than a fixed PendingLifetime of 30 seconds no longer counts. Realtime is the right clock because it keeps running through pauses and loading, which are exactly when stale notes build up. Clearing the set on a level change would also work, but nothing in this class learns about level changes, and a time window covers the destroyed-item case inside one level too. Registration probably follows the spawn within a frame or two, so 30 seconds is far more than a genuine item needs.

FetchNamePrefix still consumes the ID on first lookup, whether the note is fresh or stale, so each item is still handled at most once. SpawnPostfix prunes expired entries each time it notes a new one, so the dictionary cannot grow without limit. It collects the stale keys first and removes them afterwards, because removing while enumerating would throw. If the same ID is noted again, the indexer refreshes its timestamp instead of failing. The shop, arena and master-client checks stay as they are. A test should pin down that an ID registered inside the window is counted and one registered after it falls through to the game.

Example: ID 1234 is noted at t=100 and registered at t=101. Both the old and new code count it as bought. Now suppose ID 1234 is noted at t=100, the item is destroyed, and a later item with ID 1234 registers at t=400. The old code counts that later item. The new code sees 300 > 30, drops the entry and returns true, so the game handles it normally.

@@ -14,7 +14,10 @@
 
 internal static class SpawnedItemsKeep
 {
-    private static readonly HashSet<int> Pending = new();
+    private static readonly Dictionary<int, float> Pending = new();
+
+    // Seconds after a spawn during which its noted ID still counts; older notes are dropped.
+    private const float PendingLifetime = 30f;
 
     internal static bool TryApply(Harmony harmony)
     {
@@ -42,8 +45,16 @@
             var view = __result.GetComponent<PhotonView>();
             // The noted ID is matched later by FetchNamePrefix through the photonViewID it
             // receives.
-            if (view != null && view.ViewID != 0 && __result.GetComponent<ItemAttributes>() != null)
-                Pending.Add(view.ViewID);
+            if (view == null || view.ViewID == 0 || __result.GetComponent<ItemAttributes>() == null)
+                return;
+            var now = Time.realtimeSinceStartup;
+            List<int> stale = null;
+            foreach (var pair in Pending)
+                if (now - pair.Value > PendingLifetime)
+                    (stale ??= new List<int>()).Add(pair.Key);
+            if (stale != null)
+                foreach (var id in stale) Pending.Remove(id);
+            Pending[view.ViewID] = now;
         }
         catch (System.Exception e)
         {
@@ -58,9 +69,12 @@
     {
         try
         {
-            // Remove both tests for the ID and consumes it, so each spawned item is handled at
-            // most once. IDs that were never noted fall through to the game's method.
-            if (!Pending.Remove(photonViewID) || SemiFunc.RunIsShop() || SemiFunc.RunIsArena() || !SemiFunc.IsMasterClient())
+            // The ID is consumed on first lookup, so each spawned item is handled at most once.
+            // IDs that were never noted, or were noted longer ago than PendingLifetime, fall
+            // through to the game's method.
+            if (!Pending.TryGetValue(photonViewID, out var notedAt)) return true;
+            Pending.Remove(photonViewID);
+            if (Time.realtimeSinceStartup - notedAt > PendingLifetime || SemiFunc.RunIsShop() || SemiFunc.RunIsArena() || !SemiFunc.IsMasterClient())
                 return true;
             var manager = StatsManager.instance;
             if (manager == null || !manager.itemDictionary.ContainsKey(itemName)) return true;
